The 2D piping connector reads GlobalScale from its body but never uses it. GetPath always draws the stem at the raw Length1 and the crossbar at a tenth of that above and below the origin, whatever scale the body carries. A connector on a scaled body therefore comes out at the wrong size. The symbol should follow the body's global scale: stem and crossbar should grow or shrink by it together, keeping the one-fifth proportion. Where it is placed should not change. A body with no usable scale should still draw as it does today.

The definition copies GlobalScale from the body into a public readonly field, next to Length, Rotation and Translation. GetPath builds a matrix from Rotation.Z and the XY part of Translation. It then yields five points: the origin, (-Length, 0), the origin again, and (0, Length / 10) and (0, -Length / 10). GlobalScale appears nowhere in that method. The doc comment on Length says it alone scales both the stem and the crossbar, so as written the body's global scale is stored and then dropped.

Copying GlobalScale only makes sense if it is meant to size what this definition draws. The rest of the shape is fully described by Length, Rotation and Translation. So a body whose GlobalScale is not 1 gets a connector symbol that no longer matches the rest of its drawing. That is the defect. Nothing here is a rounding or ordering issue; the factor is simply never applied.

I want one place that turns the raw length into the drawn length, and GetPath should use only that value. A private computed property on the definition, ScaledLength, does this. The stem runs to minus ScaledLength, and the crossbar half-height is a tenth of it. Deriving the crossbar from the scaled stem keeps the existing proportion: the total bar height stays one fifth of the drawn stem. I prefer this to scaling Length in the constructor. Length keeps meaning "the body's Length1", and the field doc can say exactly that.

I could also put the scale into the matrix. That would scale the translation too and move the connector away from where it is placed now. The translation is probably already in the coordinates the rest of the drawing uses, so GlobalScale should size the symbol, not reposition it. For that reason the matrix line stays as it is, and the scale touches only the local points before they are transformed.

The awkward input is a GlobalScale that is zero or negative. I cannot rule out a body that never sets a scale and leaves it at zero. Multiplying would then collapse the whole symbol into five copies of the translated origin, which is worse than today. A negative factor would mirror the stem to positive X and invert the crossbar, which no scale setting should do. So when GlobalScale is not greater than zero, ScaledLength falls back to Length unchanged, and such bodies draw exactly as they do now. A negative Length1 keeps its current behaviour, the stem pointing along positive X, since I leave the sign of Length itself alone.

With Length 10 and GlobalScale 2, the present lines yield the origin, (-10, 0), the origin, (0, 1) and (0, -1) before the transform. The new lines yield the origin, (-20, 0), the origin, (0, 2) and (0, -2), and the translation is added unscaled as before. With Length 10 and GlobalScale 1, or GlobalScale 0, both versions yield the same five points as today: (-10, 0) and a bar from (0, 1) to (0, -1). The point count, the order and the retrace back to the origin do not change, so anything that walks the path as a polyline still gets five vertices.

Three comments become false and need mending. The file header describes the stem as the body's Length1, and must now say it is multiplied by GlobalScale, with a non-positive scale counting as 1 and the translation unscaled. The doc on Length no longer sizes anything by itself, so it should say the value is taken before the scale. The worked example inside GetPath should show a scale other than 1, so it shows the factor at work. Length stays private and GlobalScale stays a public readonly field with the same name, so nothing outside relies on a renamed member.

A test should build the definition from a body with Length1 10, no rotation and no translation, and GlobalScale 2. It should assert the five points (0, 0), (-20, 0), (0, 0), (0, 2) and (0, -2). A second case with a non-zero translation should show the offset added without being doubled. Further cases with GlobalScale 1, 0 and a negative value should each give the unscaled points (-10, 0), (0, 1) and (0, -1). That pins both the new scaling and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Describes a 2D piping connector, taken only from a Body. It is drawn as a stem of the body's
- * Length1 along negative local X, plus a crossbar at the origin whose total height is one fifth of
- * that length. GetPath applies Rotation.Z and the XY translation through a 3D matrix and ignores
- * quality.
+ * Length1, multiplied by the body's GlobalScale, along negative local X, plus a crossbar at the
+ * origin whose total height is one fifth of that scaled length. A GlobalScale that is zero or
+ * negative counts as 1. GetPath applies Rotation.Z and the XY translation through a 3D matrix,
+ * leaves the translation unscaled and ignores quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public class PipingConnector2DShapeDefinition: ShapeDefinition {
         public readonly double GlobalScale;
         /// <summary>
-        /// Set from the body's Length1; it scales both the stem and the crossbar.
+        /// Set from the body's Length1, before GlobalScale is applied.
         /// </summary>
         private readonly double Length;
+
+        /// <summary>
+        /// The stem length actually drawn: Length times GlobalScale, or Length alone when
+        /// GlobalScale is zero or negative. The crossbar is derived from this value.
+        /// </summary>
+        private double ScaledLength => GlobalScale > 0 ? Length * GlobalScale : Length;
 
 
         public override Dimension Dimension => Dimension.TwoD;
@@ -60,14 +67,17 @@
 
         public override IEnumerable<Vector2D> GetPath(int quality) {
             var matrix = new Matrix3D(Rotation.Z, new Vector2D(Translation.X, Translation.Y));
+            var stem = ScaledLength;
+            var halfBar = stem / 10;
 
-            // For example, Length 10 draws from the origin to (-10, 0), back to the origin, up to
-            // (0, 1) and down to (0, -1), all before the transform.
+            // For example, Length 10 with GlobalScale 2 draws from the origin to (-20, 0), back to
+            // the origin, up to (0, 2) and down to (0, -2), all before the transform. The
+            // translation in the matrix is not scaled.
             yield return matrix * new Vector2D(0, 0);
-            yield return matrix * new Vector2D(-Length, 0);
+            yield return matrix * new Vector2D(-stem, 0);
             yield return matrix * new Vector2D(0, 0);
-            yield return matrix * new Vector2D(0, Length / 10);
-            yield return matrix * new Vector2D(0, -Length / 10);
+            yield return matrix * new Vector2D(0, halfBar);
+            yield return matrix * new Vector2D(0, -halfBar);
         }
     }
 }
